The send thread expects an 8-byte header in every server response, but it takes it from a single stream read. TCP can deliver that header in pieces. When it does, the client decodes the command, element count and data size from a partly filled buffer. The unread bytes then get taken as the start of the next response, and every exchange after that is out of step.

The response should be received whole, header included, before it is decoded. Each reception error should still end in the same disconnection notice. The thread's long, repeated reception code should become easy to follow.

ThreadSend does two jobs. It takes a message from the send queue and writes it to m_nwStream, then waits for the server's answer on the same stream. The answer has a fixed header followed by a data block of variable size. The header is read with one call, m_nwStream.Read(byReceiveBuffer, 0, 8). Only a result of zero or less is treated as an error. The code then decodes byReceiveBuffer[0] as the command, [1] as the acknowledgement, [2] and [3] as the element count, and [4] to [7] as the size of the data block.

The weakness is that NetworkStream.Read may return fewer bytes than asked, anywhere from one to seven. The data block already handles this: a do/while loop adds up iRead until iSizeReceived reaches iReceiveBufferSize. The header gets no such care. If a read returns 3, the last five bytes of the buffer still hold zeros from the allocation, and they are decoded as if the server had sent them.

Here is an example. The server answers with a header whose first three bytes arrive in one segment and whose last five arrive a moment later. Today byCommande comes out right, but shNbElt is byReceiveBuffer[2] * 256 + 0. The size decodes to 0, so iReceiveBufferSize != 0 is false and no data is read. The response is passed on with an empty byData and a wrong element count. Then the five late header bytes and the whole data block stay in the stream, and the next request reads them as its own header. From then on, every answer goes to the wrong request. With the header read in a loop, the same input leaves the thread waiting until all eight bytes are there. It decodes the true size and reads the data block in full, so the stream stays aligned.

Three smaller things make the code hard to maintain. The pair this.Close(); m_evtReceive.Evt_DeconnexionServeur(); followed by continue appears five times. Each reception step has its own try/catch. And the literal 8 appears twice with nothing tying it to the header layout. Any fix to the header read would add one more copy of the same pattern.

I want one private routine that reads exactly a given number of bytes and returns false on end of stream or on any exception. Both the header and the data block will use it. The loop is the data-block loop with two changes: it returns false instead of throwing IOException to itself, and it tests for less than the target instead of for inequality. On top of that sits a second routine that receives a whole response. It reads the header with the exact-read routine and decodes it. It then applies the existing negative-size check and the existing guard against OutOfMemoryException when allocating byData. Last, it reads the data block when the size is not zero. It hands back the four values through out parameters and returns false on any failure.

The thread then only has to call that routine once. On a false result it calls a small disconnection helper that does Close followed by Evt_DeconnexionServeur, which is the same order as today. The write failure uses the same helper. A third helper with a plain name keeps the order fixed and puts the notice in one place. I keep the notice on the thread and do not move it into the receiving routine. That keeps the receiving routine free of side effects apart from reading, and the thread's loop shows at a glance where each continue comes from.

I thought about leaving the code inline and just wrapping the header read in the same do/while as the data. That is the smallest fix. But it leaves five copies of the disconnection code and grows ThreadSend further. I also thought about a BinaryReader over the stream, whose ReadBytes loops on its own. It returns a short array at end of stream without failing, though, so every call would still need a length check. It would also add a second reader over a stream that Close disposes from other paths. An explicit loop over Read is closer to what the file already does.

The size decoding stays exactly as it is. byReceiveBuffer[4] * 256 * 256 * 256 wraps in the unchecked default context when byte 4 is 128 or more, and the existing test iReceiveBufferSize < 0 catches that case. I keep both as they stand. The element count keeps its (Int16) cast over byte 2 times 256 plus byte 3. Neither the header layout nor the order of bytes changes, so the server sees no difference. Requests are written as before, and EXIT_NETWORK_THREAD still closes the connection and ends the thread before any read.

Before it reads anything, the receiving routine sets its out parameters: the command to OUT_OF_RANGE, the acknowledgement and count to zero, and the data to null. That gives definite assignment on every early return. It also keeps the old meaning of the OUT_OF_RANGE initial value, which the thread used to set at the top of each loop turn. On a false return the thread never looks at these values, because it disconnects and continues. So the null data array can never reach a handler.

There are scoping rules to respect. byAcquittement, shNbElt and byData used to be declared inside the connected branch, and byCommande at the top of the loop. I declare all four at the top of the loop body and drop the inner declarations. A C# local cannot share a name with one in an enclosing scope, so keeping both would not compile. The handling that follows under m_receiveMut keeps reading the same four variable names.

A few edge cases matter. If another thread calls Close while the send thread is blocked in Read, m_nwStream can become null or be disposed. The Read call throws, and the exact-read routine catches any Exception and returns false, just as the old catch blocks did. A data size of zero still allocates an empty array and skips the read. This matters because the handlers may index into byData, and they must keep getting a non-null array. A size too large to allocate still ends in a disconnection, not in a crashed thread.

I am not adding a read timeout. The comment in StartSendThread already accepts that a silent server can keep the thread waiting, and setting a timeout would change how long a user waits before being disconnected. That is a separate decision. The new constant names the header length, and the comment above ThreadSend is corrected to say the thread also receives the answers.

A test should pin down the split-header case. A fake server sends the eight header bytes in two writes with a short pause between them, followed by a four-byte data block. The handler must get the right count and a four-byte array, and a second request must then decode its own answer correctly. Further cases: a server that closes after five header bytes must raise Evt_DeconnexionServeur exactly once. A header whose byte 4 has the high bit set must give a disconnection. A size of zero must reach the handler with an empty, non-null array.

@@ -47,6 +47,9 @@
         private TcpClient m_clientTCP;
         private NetworkStream m_nwStream;
 
+        // Taille de l'en-tête d'une réponse serveur (commande, acquittement, nb éléments, taille données)
+        private const int TAILLE_ENTETE_REPONSE = 8;
+
         // Instance singleton
         private static VisulogTCP _VisulogTCP;
 
@@ -200,12 +203,15 @@
             m_receiveMut.ReleaseMutex();
         }
 
-        // Traitement envoi des messages (sur thread dédiés)
+        // Traitement envoi des messages et réception des réponses (sur thread dédié)
         private void ThreadSend()
         {
             while (true)
             {
-                byte byCommande = (byte)Protocol.eCMD.OUT_OF_RANGE;    // Valeur invalide
+                byte byCommande;         // Commande de la réponse
+                byte byAcquittement;     // Acquittement de la réponse
+                Int16 shNbElt;           // Nombre d'éléments de la réponse
+                byte[] byData;           // Bloc de données de la réponse
 
                 // Attente signalisation message à l'envoi
                 m_sendSema.WaitOne();
@@ -231,75 +237,16 @@
                     catch (Exception e)
                     {
                         // Déconnexion
-                        this.Close();
-                        m_evtReceive.Evt_DeconnexionServeur();
+                        DeconnexionServeur();
                         continue;
                     }
 
-                    // Attente réception réponse
-                    byte[] byReceiveBuffer = new byte[8];
-                    byte byAcquittement;
-                    Int16 shNbElt;
-
-                    try
+                    // Attente réception de la réponse complète (en-tête et données)
+                    if (!RecevoirReponse(out byCommande, out byAcquittement, out shNbElt, out byData))
                     {
-                        if (m_nwStream.Read(byReceiveBuffer, 0, 8) <= 0)
-                            throw new System.IO.IOException("Connexion fermée par le serveur");
-
-                        // Décodage réponse
-                        byCommande = byReceiveBuffer[0];
-                        byAcquittement = byReceiveBuffer[1];
-                        shNbElt = (Int16)(byReceiveBuffer[2] * 256 + byReceiveBuffer[3]);
-                    }
-                    catch (Exception e)
-                    {
-                        // Déconnexion
-                        this.Close();
-                        m_evtReceive.Evt_DeconnexionServeur();
+                        // Erreur de réception : déconnexion
+                        DeconnexionServeur();
                         continue;
-                    }
-                    int iReceiveBufferSize = byReceiveBuffer[4] * 256 * 256 * 256 + byReceiveBuffer[5] * 256 * 256 + byReceiveBuffer[6] * 256 + byReceiveBuffer[7];
-                    if (iReceiveBufferSize < 0)
-                    {
-                        // Taille invalide : déconnexion
-                        this.Close();
-                        m_evtReceive.Evt_DeconnexionServeur();
-                        continue;
-                    }
-                    byte[] byData;
-                    try
-                    {
-                        byData = new byte[iReceiveBufferSize];
-                    }
-                    catch (OutOfMemoryException e)
-                    {
-                        // Déconnexion
-                        this.Close();
-                        m_evtReceive.Evt_DeconnexionServeur();
-                        continue;
-                    }
-
-                    if (iReceiveBufferSize != 0)
-                    {
-                        // Réception du bloc de données de taille variable
-                        try
-                        {
-                            int iSizeReceived = 0;
-                            do
-                            {
-                                int iRead = m_nwStream.Read(byData, iSizeReceived, iReceiveBufferSize - iSizeReceived);
-                                if (iRead <= 0)
-                                    throw new System.IO.IOException("Connexion fermée par le serveur");
-                                iSizeReceived += iRead;
-                            } while (iSizeReceived != iReceiveBufferSize);
-                        }
-                        catch (Exception e)
-                        {
-                            // Déconnexion
-                            this.Close();
-                            m_evtReceive.Evt_DeconnexionServeur();
-                            continue;
-                        }
                     }
 
                     // Traitement réception
@@ -386,5 +333,75 @@
                 else System.Threading.Thread.Sleep(500);        // Non connecté, on attend, juste le temps le temps de vider les messages à envoyer
             }
         }
+
+        // Déconnexion suite à une erreur de communication et signalisation à l'interface
+        private void DeconnexionServeur()
+        {
+            this.Close();
+            m_evtReceive.Evt_DeconnexionServeur();
+        }
+
+        // Lecture bloquante d'exactement _iSize octets sur le flux TCP
+        // (une lecture peut ne rendre qu'une partie des octets demandés)
+        // Retourne false si la connexion est fermée par le serveur ou en erreur
+        private Boolean LireFlux(byte[] _byBuffer, int _iSize)
+        {
+            int iSizeReceived = 0;    // Nombre d'octets déjà reçus
+
+            try
+            {
+                while (iSizeReceived < _iSize)
+                {
+                    int iRead = m_nwStream.Read(_byBuffer, iSizeReceived, _iSize - iSizeReceived);
+                    if (iRead <= 0)
+                        return false;     // Connexion fermée par le serveur
+                    iSizeReceived += iRead;
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // Réception complète d'une réponse serveur (en-tête puis bloc de données de taille variable)
+        // Retourne false en cas d'erreur de réception (la connexion est alors à fermer)
+        private Boolean RecevoirReponse(out byte _byCommande, out byte _byAcquittement, out Int16 _shNbElt, out byte[] _byData)
+        {
+            byte[] byReceiveBuffer = new byte[TAILLE_ENTETE_REPONSE];
+
+            _byCommande = (byte)Protocol.eCMD.OUT_OF_RANGE;    // Valeur invalide
+            _byAcquittement = 0;
+            _shNbElt = 0;
+            _byData = null;
+
+            // Réception de l'en-tête complet
+            if (!LireFlux(byReceiveBuffer, TAILLE_ENTETE_REPONSE))
+                return false;
+
+            // Décodage en-tête
+            _byCommande = byReceiveBuffer[0];
+            _byAcquittement = byReceiveBuffer[1];
+            _shNbElt = (Int16)(byReceiveBuffer[2] * 256 + byReceiveBuffer[3]);
+            int iReceiveBufferSize = byReceiveBuffer[4] * 256 * 256 * 256 + byReceiveBuffer[5] * 256 * 256 + byReceiveBuffer[6] * 256 + byReceiveBuffer[7];
+            if (iReceiveBufferSize < 0)
+                return false;     // Taille invalide
+
+            try
+            {
+                _byData = new byte[iReceiveBufferSize];
+            }
+            catch (OutOfMemoryException e)
+            {
+                return false;
+            }
+
+            // Réception du bloc de données de taille variable
+            if (iReceiveBufferSize != 0 && !LireFlux(_byData, iReceiveBufferSize))
+                return false;
+
+            return true;
+        }
     }
 }
